The camera view shows the robot's live picture, but there is no way to keep a frame. When lining up a shot or tuning vision, the only way to capture what the camera sees is a screen capture of the whole dashboard. The control should let the user right-click the picture and save the frame on screen to an image file. The option should only be offered while a real camera frame is shown, not the on, off or disabled placeholder. The dashboard code should also be able to save the current frame to a given path, and get back whether it worked.

Today the control decodes each JPEG part in ShowFrame. It converts the part to a 32-bit ARGB bitmap, flips it and runs vision on it when asked, then hands it to the UI thread. There SetImage stores it in `_frame` and disposes the one it replaces. `_frame` is the only reference to the decoded picture the user is looking at. Once the next frame arrives, the old one is gone. Nothing lets the user or the surrounding form write that picture out. The control is a plain PictureBox with no context menu, so a right-click does nothing.

The natural home for this is the control itself. `_frame` is private, and only the control knows whether the Image on screen is a decoded frame or one of the resource placeholders. SetImage keeps resource images out of `_frame` by setting it to null when `frame` is false. That gives me the exact test I need: `_frame != null` means a real frame is on screen. Reading the PictureBox's `Image` property from outside would not give that distinction. It would happily save the CameraOff bitmap.

I want two entry points. The first is a public SaveSnapshot(path) that returns bool, so the dashboard code can wire it to a button or a key if it wants. The second is a right-click menu that the control builds for itself. Then every form using the control gets the feature without changes. Form2018 creates the control with the parameterless constructor. Adding an explicit parameterless constructor that builds a ContextMenuStrip keeps that line compiling. If the designer code ever assigns its own ContextMenuStrip, it would replace mine. That probably does not happen today, but it is worth checking.

Threading is the main hazard. `_frame` is only ever touched on the UI thread, because SetImage runs from Start, Connected and the other public methods called by the form, or from BeginInvoke. It is disposed there the moment a newer frame replaces it. Saving it from another thread could race with that disposal. So SaveSnapshot checks InvokeRequired and, if needed, re-runs itself through Invoke with a Func<string, bool>, which returns the result to the caller. If no handle exists yet, InvokeRequired is false and `_frame` is still null, so the call just reports that there is no frame. Func needs only System, which is already imported.

The menu path has a subtler version of the same problem. SaveFileDialog is modal, but the UI thread keeps pumping messages while it is open. The reader's BeginInvoke callbacks therefore keep running SetImage and disposing frames. If I saved `_frame` after the dialog closed, I would save a later frame than the one the user clicked on. If the robot disconnected meanwhile, there would be none at all. Worse, if I held a reference to the old `_frame` across the dialog, it would be disposed under me. So the click handler clones `_frame` before opening the dialog and saves the clone. The clone goes in a using block, so it is released either way. The shared writing code lives in a private SaveImage(image, path), so both paths pick formats and report errors the same way.

For the format I look at the extension. ".png" gives ImageFormat.Png, ".bmp" gives ImageFormat.Bmp, and anything else is written as JPEG. ImageFormat comes from System.Drawing.Imaging, which the file already imports, and Path is already available through System.IO. The dialog offers PNG first and proposes a name built from the current time, such as "camera_20240301_141502.png". PNG is the default because it keeps the exact pixels, including anything ProcessImage wrote into the bitmap through the ReadWrite lock. Saving the raw JPEG bytes instead would skip the flip and any vision marks. It would then not be "the frame on screen", and ShowFrame does not keep those bytes anyway.

The menu item should only be usable when there is something to save. In the strip's Opening handler I set `Enabled` to `_frame != null`. While CameraOn, CameraOff or CameraDisabled is shown, the item is greyed out. As soon as a frame arrives it is live. Opening runs on the UI thread, so reading `_frame` there is safe.

Errors go through the existing Status method, which suits this. Image.Save can throw for an unwritable folder, a path with bad characters, or a full disk, and Path.GetExtension throws on some malformed paths. I wrap the extension lookup and the save in one try. On failure, SaveImage writes "Camera snapshot failed: " plus the message and returns false. On success it writes "Camera snapshot saved: " plus the path and returns true. With no frame, SaveSnapshot writes "Camera snapshot: no frame to save" and returns false.

Status drops a line identical to the last one. Saving the same path twice in a row therefore logs only once, and two "no frame" calls log once. That matches its one-line-per-change intent, so I leave it alone. Status also does nothing while the box has no handle, and the bool result still tells a caller what happened.

Two worked examples. With frames streaming and the user choosing "C:\shots\goal.png", today nothing can be saved at all. With the change, the cloned 32-bit frame is written as PNG, the box gains "Camera snapshot saved: C:\shots\goal.png", and the call returns true. With the robot disconnected, Disconnected has called SetImage(Resources.CameraOff), so `_frame` is null. SaveSnapshot("x.jpg") then logs "Camera snapshot: no frame to save" and returns false, and the right-click item is disabled. Nothing about streaming, reconnecting, vision or the status lines the reader already produces changes.

The comments need to follow. The file header describes what the control does and how `_frame` is owned, so it gains a sentence about snapshots and the UI-thread rule. The class summary mentions the right-click save. The `_frame` field comment notes that it is what a snapshot writes out.

A test should cover the following. SaveSnapshot returns false and writes no file while a resource image is shown. After a frame is shown, it writes a file whose format follows the extension: PNG for ".png", BMP for ".bmp", JPEG otherwise. Called from a worker thread, it still succeeds and does not touch a disposed image. An unwritable path returns false rather than throwing.

@@ -6,7 +6,8 @@
  * Disconnected, Restart and Stop break a blocked read by aborting the current request through
  * CloseStream, and the volatile flags tell the reader whether to retry, idle or exit. _request is
  * shared between the threads under _lockRequest, and _frame holds the one decoded frame the
- * control owns.
+ * control owns. A snapshot of that frame can be saved from the right-click menu or through
+ * SaveSnapshot; both read _frame on the UI thread only, since SetImage disposes it there.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Shows the robot's MJPEG camera stream. A background thread reads the stream while the robot
     /// is connected; frames are shown on the UI thread. With vision on, each frame is run through
-    /// ThunderVision and the number of targets is published as "vision_Result".
+    /// ThunderVision and the number of targets is published as "vision_Result". Right-clicking a
+    /// shown frame offers to save it to an image file.
     /// </summary>
     public class CameraControl : PictureBox
     {
@@ -54,11 +56,22 @@
         private HttpWebRequest _request = null;
         /// <summary>
         /// The decoded frame on screen, owned here and disposed when replaced; resource images are
-        /// never kept in it, so SetImage never disposes them.
+        /// never kept in it, so SetImage never disposes them. It is also what a snapshot saves.
         /// </summary>
         private Image _frame = null;
         private string _lastStatus = null;
         private ThunderVision _thunderVision = new ThunderVision();
+        private ToolStripMenuItem _snapshotMenuItem = null;
+
+        public CameraControl()
+        {
+            _snapshotMenuItem = new ToolStripMenuItem("Save snapshot...");
+            _snapshotMenuItem.Click += SnapshotMenuItem_Click;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_snapshotMenuItem);
+            menu.Opening += SnapshotMenu_Opening;
+            ContextMenuStrip = menu;
+        }
 
         public void Start(string ipAddress, int port, TextBox statusTextBox, bool flip, VisionDelegate visionDelegate)
         {
@@ -120,6 +133,50 @@
         public void VisionStop()
         {
             _vision = false;
+        }
+
+        /// <summary>
+        /// Saves the frame on screen to path: PNG for ".png", BMP for ".bmp", JPEG otherwise.
+        /// Returns false when only a resource image is shown or the file cannot be written. Runs
+        /// on the UI thread, which owns _frame, even when called from another thread.
+        /// </summary>
+        public bool SaveSnapshot(string path)
+        {
+            if (InvokeRequired)
+            {
+                return (bool)Invoke(new Func<string, bool>(SaveSnapshot), path);
+            }
+            if (_frame == null)
+            {
+                Status("Camera snapshot: no frame to save");
+                return false;
+            }
+            return SaveImage(_frame, path);
+        }
+
+        private bool SaveImage(Image image, string path)
+        {
+            try
+            {
+                string extension = Path.GetExtension(path).ToLowerInvariant();
+                ImageFormat format = ImageFormat.Jpeg;
+                if (extension == ".png")
+                {
+                    format = ImageFormat.Png;
+                }
+                else if (extension == ".bmp")
+                {
+                    format = ImageFormat.Bmp;
+                }
+                image.Save(path, format);
+            }
+            catch (Exception ex)
+            {
+                Status("Camera snapshot failed: " + ex.Message);
+                return false;
+            }
+            Status("Camera snapshot saved: " + path);
+            return true;
         }
 
         private void ReadStream()
@@ -346,5 +403,31 @@
                 _statusTextBox.AppendText(line + "\r\n");
             });
         }
+
+        // Only a decoded frame can be saved, not the on, off or disabled image.
+        private void SnapshotMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            _snapshotMenuItem.Enabled = _frame != null;
+        }
+
+        private void SnapshotMenuItem_Click(object sender, EventArgs e)
+        {
+            if (_frame == null)
+            {
+                return;
+            }
+            // Frames keep arriving and _frame is disposed while the dialog is open, so the frame
+            // that was clicked on is copied first and the copy is saved.
+            using (Image snapshot = (Image)_frame.Clone())
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg|Bitmap image (*.bmp)|*.bmp";
+                dialog.FileName = "camera_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".png";
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    SaveImage(snapshot, dialog.FileName);
+                }
+            }
+        }
     }
 }
